The table can only be laid out from wherever the content happens to sit. A screen that wants to open on a particular row, or bring one back into view, has to work out the content offset itself from paddings and row heights the table keeps private. Let callers ask the table to show a given row at the top, middle or bottom of the view, or between, without running past either end. An index outside the data should do nothing. Scrolling up afterwards must leave no gap, and a row taller than the view must still appear.

The need comes from who uses this class. Subclasses fill the table data, call UpdateContents and get a list laid out from the current content position. One of them is a ranking list, where opening on a particular row is an obvious wish, and several override CellHeightAtIndex, so an outside caller cannot get an offset by multiplying an index by one height. The table knows the heights, spacing and padding, so the calculation belongs here.

The first layout in UpdateContents is already half of the answer. It walks the data from the top padding downwards, compares each row with m_VisibleRect, and creates a cell for the first row that overlaps it. That search does not assume a content position of zero. What is missing is something that sets the position for a row, and something that performs the same search when cells already exist.

When cells exist, UpdateContents takes the other branch. It refreshes the first cell with its own DataIndex and numbers the rest consecutively after it. That is right for a data refresh but useless for a jump: however far the content has moved, the first cell keeps its row. Moving the content and calling UpdateContents is therefore not enough on its own.

The alternative the code suggests is to set the position and let ReuseCells catch up. I decide against that for long jumps. Recycling moves one cell at a time from one end of the list to the other, binding it to the neighbouring row each time, so going from row 0 to row 500 would bind hundreds of rows nobody ever sees. For a jump I would rather find the first row in the new band, bind the first cell to it directly, and number the remaining cells after it.

So the search moves into FindFirstVisibleIndex, which returns the index along with the row's top position, or -1 if nothing overlaps. The consecutive numbering moves into RenumberCellsAfterFirst. UpdateContents uses both, and ScrollToIndex uses both. In the refresh branch the first cell is still updated in place with its own index and its Top is not assigned, exactly as today; only ScrollToIndex assigns it.

For the alignment I take a float from 0 to 1 instead of an enum. An enum nested in a generic class has to be spelled with the type argument by outside callers, and a fraction also covers positions between the usual three. 0 is the top and the default, 0.5 the middle, 1 the bottom, and values outside that range are clamped. I keep the table's own padding between the row and the view's edge, so row 0 at alignment 0 gives offset 0 rather than scrolling the top padding away.

Take 100 rows of height 50 with spacing 4, padding 10 at top and bottom, and a view 200 high with no extra visible-rect padding. The content is 5416 high, so the largest offset is 5216. Row 50 at alignment 0 gives 50 times 54, which is 2700. The row's top lies at 2710 and appears 10 below the view's edge. Row 49 spans 2656 to 2706, still touches the band, and becomes the first cell, with row 50 after it. With the present lines, a table whose first cell is row 0 would keep it at row 0 on a refresh at that offset.

The same table shows why clamping matters. Row 99 at alignment 0 asks for 5346, beyond the 5216 limit. Left alone, an elastic scroll rect would pull the content back, so the offset is clamped and the row ends up between 140 and 190 in the view, with the bottom padding under it. When the content is shorter than the view the limit is 0 and the table simply stays at its start.

Jumping also exposes a hole in the overlap test. Today a row counts only if its top or its bottom lies inside the band. Suppose rows 0 to 2 are 50 high and row 3 is 300 high, with the same padding and spacing in a long table. Centring row 3 gives an offset of 222, so the band runs from 222 to 422 while the row runs from 172 to 472. Neither edge is inside, the next row starts at 476, and a first layout there creates no cell at all.

The new test asks whether the top is at or above the band's lower edge and the bottom at or below its upper edge. With the same numbers both hold and row 3 is found. Every row the present test accepts passes the new one too, given non-negative heights, so an ordinary first layout picks the same row as before. The only difference is that a row covering the whole band is now shown, and that holds for any first layout, not just one after a jump.

The second gap is in scrolling upwards. That branch of ReuseCells only takes cells from the end of the list and puts them at the front; it never creates one. After a jump there may be no spare cell. With rows 10 high, no spacing and a view of 25, a table at offset 20 holding rows 2, 3 and 4 is fully covered. At offset 18 row 1 peeks in, yet row 4, starting at 40, is still inside a band ending at 43, so nothing can be spared and the top stays empty.

I close that with FillVisibleRectAbove, called once the upward loop has finished. While the first cell is past row 0 and the row before it would end inside the band, it creates a cell for that row. CreateCellForIndex appends to the end of the list, so the new cell is moved to the front the same way the recycling does it. In the example, row 1 would end at 20, below the band's top at 18, so one cell is created; row 0 would end at 10 and the loop stops. Ordinary upward scrolling gains the same cover if it ever runs short.

A few cases decide the shape of ScrollToIndex. An index outside the data returns before anything is touched, which also covers an empty table. If no cells exist yet, it sets the position and hands over to UpdateContents, so it can serve as the opening call once the data is in place. Leftover inertia would carry the content off the requested row, so StopMovement is called first; that does not end a drag in progress, which I accept. The view needs its real size at that moment, so a call made before the canvas is laid out would probably align against the wrong height.

Tests should pin the offsets above: 2700 for row 50 at the top, 2635 when centred, and 5216 for the last row at any alignment. They should check that indices -1 and 100 leave position and cells alone, that a centred row taller than the view gets a cell on a first layout, and that a small upward scroll after a jump leaves no empty strip. One more should confirm that a plain UpdateContents on existing cells still keeps the first cell's row and numbers the others after it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Vertical table view: the counterpart of UITableViewHorizontalController. Cells are laid out
 /// from the top of the content downwards and reused as they scroll out of view.
+/// ScrollToIndex brings the cell of a given index into view.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class UITableViewController<T> : UIViewController
@@ -84,6 +85,28 @@
 		return contentHeight;
 	}
 	
+	/// <summary>
+	/// Scrolled distance that shows the cell at the given alignment (0 = top, 1 = bottom of the view).
+	/// The table's padding is kept between the cell and the edge of the view.
+	/// </summary>
+	private float ScrollOffsetForIndex(int index, float alignment)
+	{
+		// The top padding stays above the cell, so only the cells before it count.
+		float scrollOffset = 0.0f;
+
+		for (int i = 0; i < index; i++)
+		{
+			scrollOffset += CellHeightAtIndex(i) + m_SpacingHeight;
+		}
+
+		float viewHeight = CachedRectTransform.rect.height;
+		float freeHeight = viewHeight - m_Padding.top - m_Padding.bottom - CellHeightAtIndex(index);
+		scrollOffset -= freeHeight * Mathf.Clamp01(alignment);
+
+		float maxScrollOffset = Mathf.Max(0.0f, CachedScrollrect.content.rect.height - viewHeight);
+		return Mathf.Clamp(scrollOffset, 0.0f, maxScrollOffset);
+	}
+	
 	private UITableViewCell<T> CreateCellForIndex(int index)
 	{
 		GameObject cellObj = Instantiate(m_CellPrefab, Vector3.zero, Quaternion.identity);
@@ -153,22 +176,13 @@
 		// FillVisibleRectWithCells then adds the cells below it.
 		if (m_Cells.Count < 1)
 		{
-			Vector2 cellTopPosition = new Vector2(0, -m_Padding.top);
-			
-			for (int i = 0; i < m_TableData.Count; i++)
-			{
-				float cellHeight = CellHeightAtIndex(i);
-				Vector2 cellBottomPosition = cellTopPosition - new Vector2(0, cellHeight);
-				
-				if ((cellTopPosition.y <= -m_VisibleRect.y && cellTopPosition.y >= -m_VisibleRect.y - m_VisibleRect.height) ||
-				    (cellBottomPosition.y <= -m_VisibleRect.y && cellBottomPosition.y >= -m_VisibleRect.y - m_VisibleRect.height))
-				{
-					UITableViewCell<T> newCell = CreateCellForIndex(i);
-					newCell.Top = cellTopPosition;
-					break;
-				}
-				
-				cellTopPosition = cellBottomPosition - new Vector2(0, m_SpacingHeight);
+			Vector2 cellTopPosition;
+			int firstIndex = FindFirstVisibleIndex(out cellTopPosition);
+			
+			if (firstIndex >= 0)
+			{
+				UITableViewCell<T> newCell = CreateCellForIndex(firstIndex);
+				newCell.Top = cellTopPosition;
 			}
 			
 			FillVisibleRectWithCells();
@@ -176,23 +190,92 @@
 		else
 		{
 			// Later calls keep the first cell's index and renumber the rest consecutively.
-			LinkedListNode<UITableViewCell<T>> node = m_Cells.First;
-			
-			UpdateCellForIndex(node.Value, node.Value.DataIndex);
-			
+			UITableViewCell<T> firstCell = m_Cells.First.Value;
+			
+			UpdateCellForIndex(firstCell, firstCell.DataIndex);
+			RenumberCellsAfterFirst();
+			
+			FillVisibleRectWithCells();
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls at once to the cell of the given index. alignment runs from 0 (top of the view)
+	/// to 1 (bottom). An index outside the data leaves the table as it is.
+	/// </summary>
+	public void ScrollToIndex(int index, float alignment = 0.0f)
+	{
+		if (index < 0 || index > m_TableData.Count - 1)
+		{
+			return;
+		}
+
+		UpdateContentSize();
+		CachedScrollrect.StopMovement();
+
+		Vector2 contentPosition = CachedScrollrect.content.anchoredPosition;
+		contentPosition.y = ScrollOffsetForIndex(index, alignment);
+		CachedScrollrect.content.anchoredPosition = contentPosition;
+
+		// Without cells, the first layout starts from the new position.
+		if (m_Cells.Count < 1)
+		{
+			UpdateContents();
+			return;
+		}
+
+		UpdateVisibleRect();
+
+		Vector2 cellTopPosition;
+		int firstIndex = FindFirstVisibleIndex(out cellTopPosition);
+		if (firstIndex < 0)
+		{
+			return;
+		}
+
+		// The cells go straight to the new band instead of being recycled through every row between.
+		UITableViewCell<T> firstCell = m_Cells.First.Value;
+		UpdateCellForIndex(firstCell, firstIndex);
+		firstCell.Top = cellTopPosition;
+		RenumberCellsAfterFirst();
+		FillVisibleRectWithCells();
+	}
+
+	/// <summary>
+	/// Index and top position of the first cell that overlaps the visible band, or -1 if none does.
+	/// </summary>
+	private int FindFirstVisibleIndex(out Vector2 cellTopPosition)
+	{
+		cellTopPosition = new Vector2(0, -m_Padding.top);
+
+		for (int i = 0; i < m_TableData.Count; i++)
+		{
+			Vector2 cellBottomPosition = cellTopPosition - new Vector2(0, CellHeightAtIndex(i));
+
+			// This also holds for a cell that covers the whole band.
+			if (cellTopPosition.y >= -m_VisibleRect.y - m_VisibleRect.height && cellBottomPosition.y <= -m_VisibleRect.y)
+			{
+				return i;
+			}
+
+			cellTopPosition = cellBottomPosition - new Vector2(0, m_SpacingHeight);
+		}
+
+		return -1;
+	}
+
+	private void RenumberCellsAfterFirst()
+	{
+		LinkedListNode<UITableViewCell<T>> node = m_Cells.First.Next;
+		while (node != null)
+		{
+			UpdateCellForIndex(node.Value, node.Previous.Value.DataIndex + 1);
+			node.Value.Top = node.Previous.Value.Bottom - new Vector2(0, m_SpacingHeight);
+
 			node = node.Next;
-			while (node != null)
-			{
-				UpdateCellForIndex(node.Value, node.Previous.Value.DataIndex + 1);
-				node.Value.Top = node.Previous.Value.Bottom - new Vector2(0, m_SpacingHeight);
-				
-				node = node.Next;
-			}
-			
-			FillVisibleRectWithCells();
-		}
-	}
-	
+		}
+	}
+
 	private void FillVisibleRectWithCells()
 	{
 		if (m_Cells.Count < 1)
@@ -212,6 +295,26 @@
 			lastCell = cell;
 			nextIndex = lastCell.DataIndex + 1;
 			nextTopPosition = lastCell.Bottom - new Vector2(0, m_SpacingHeight);
+		}
+	}
+
+	/// <summary>
+	/// Adds cells before the first one while they would reach into the visible band.
+	/// </summary>
+	private void FillVisibleRectAbove()
+	{
+		UITableViewCell<T> firstCell = m_Cells.First.Value;
+
+		while (firstCell.DataIndex > 0 && firstCell.Top.y + m_SpacingHeight <= -m_VisibleRect.y)
+		{
+			UITableViewCell<T> cell = CreateCellForIndex(firstCell.DataIndex - 1);
+			cell.Bottom = firstCell.Top + new Vector2(0, m_SpacingHeight);
+
+			// CreateCellForIndex appends the cell; it belongs at the front here.
+			m_Cells.RemoveLast();
+			m_Cells.AddFirst(cell);
+
+			firstCell = cell;
 		}
 	}
 
@@ -270,6 +373,8 @@
 				
 				cell = m_Cells.Last.Value;
 			}
+			
+			FillVisibleRectAbove();
 		}
 	}
 }
